When a provider cannot receive asynchronously, the background receive task always blocks in Receive for the provider's TotalTimeout, or 2 s when the provider has no timeouts, and callers cannot change that. With a long TotalTimeout, turning asynchronous receive off takes as long as one whole receive call. Stopping, however, only waits a fixed 2 s, so it gives up, logs an error and leaves the task running. Callers need a way to set how long each receive call of the task may block, and stopping should wait long enough for one such call.

Today the receive task reads the timeout for every Receive call from the provider: it starts from 2.0 and replaces it with `ct.TotalTimeout` when `icomm.Timeouts` is not null. That one value sets two things at once: how long the provider may wait for a message, and how soon the loop sees a cancelled token. The caller cannot separate them. A protocol that wants a long total timeout for its own reads therefore also makes the background loop slow to stop.

`ReceiveTask_Stop` cancels the token, pulses the task object and then calls `ReceiveTask.Wait(2000)`. Its comment says 2 s is longer than one wait cycle, and that holds for the `Monitor.Wait(ReceiveTask,1000)` waits. It does not hold for a task blocked inside `icomm.Receive(tout)` when `tout` is above 2 s. When `AsyncReceive` is set to false the provider is not closed first, so nothing wakes the Receive call. With a TotalTimeout of 10 s, Stop waits 2000 ms, logs "Chyba při ukončocání úlohy", sets `ReceiveTask` to null and leaves a task that may still be in Receive for up to 8 s more.

I add a public `AsyncReceivePollTimeout` property in seconds. Its default of zero, and any value that is not positive, keeps today's rule of TotalTimeout, or 2 s without timeouts. A small private helper, `ReceiveTask_PollTimeout(ICommProvider)`, decides the value in one place. The loop calls it with its `icomm` snapshot in place of the four inline lines. Because the loop calls it again on each pass, a change to the property applies from the next Receive call and needs no restart. The helper also accepts a null provider and then returns the property or 2.0. That case matters because `Dispose` sets `Provider` to null before it calls `ReceiveTask_Stop`.

Stop uses the same helper to size its wait. It waits for `Math.Max(2000.0, poll*1000.0)` milliseconds, so the default case with no timeouts, or a TotalTimeout of 2 s or less, still waits exactly 2000 ms as now. A longer poll timeout now gets a wait that covers one full Receive call. Values beyond `int.MaxValue` milliseconds are clamped before the cast, so an absurd TotalTimeout cannot overflow. The comment above the wait no longer claims a flat 2 s, so I rewrite it, and I also fix the summary of `ReceiveTask_Run`, which names TotalTimeout as the only source.

I considered only making Stop's wait longer and leaving the poll fixed. That removes the log and the stray task, but `AsyncReceive = false` would still block the caller for the whole TotalTimeout. I also considered passing the value in through the config string in `init`. I don't know how `StringUtils.ConfigParams` exposes keys, and a property does not touch the stored configuration format. So a plain settable property is the smaller step, and callers already adjust `Timeouts` directly in the same way.

Edge cases: a NaN or negative property falls back, because `tout>0` is false for both. A TotalTimeout of 0 or less still goes to Receive unchanged, as it does today, and Stop then waits the 2000 ms floor. In the `Close` path the provider is closed before Stop, so a blocked Receive should return promptly and the longer wait probably does not come into play. Reading `Timeouts` of a closed provider in the helper is probably harmless, because the task already reads it without a lock. Nothing in the synchronous `Receive`, `ReceiveByte` or provider-driven async path changes, and the public members that other code uses keep their meaning.

Two examples. First, a provider with TotalTimeout 10 and the property unset. Today the task calls `Receive(10)`, and turning AsyncReceive off returns after 2 s with the error logged. After the change it calls `Receive(10)` again, but Stop waits up to 10000 ms and normally finishes cleanly. Second, the same provider with the property set to 0.5. The task calls `Receive(0.5)`, and Stop waits at most `Math.Max(2000, 500)` = 2000 ms, while the task should see the cancelled token within about half a second.

A test should pin down both sides. With a link that delivers no data, a TotalTimeout of several seconds and the property at 0.5, switching AsyncReceive off should return well under 2 s, and the handler should no longer be called afterwards. With the property unset and TotalTimeout at 3 s, stopping should complete without the error log. A default-constructed instance should report 0 for the property, so existing callers see no change.

@@ -307,6 +307,24 @@
         object ReceiveState;
         Task<int> ReceiveTask;
         CancellationTokenSource ReceiveTask_Abort;
+        /// <summary>
+        /// Timeout in seconds for one Receive call of the receive task. Zero or less means the
+        /// provider's TotalTimeout, or 2 s when the provider has no timeouts.
+        /// </summary>
+        public double AsyncReceivePollTimeout { get; set; }
+        /// <summary>
+        /// Timeout for one Receive call of the receive task, see AsyncReceivePollTimeout.
+        /// </summary>
+        double ReceiveTask_PollTimeout(ICommProvider icomm) {
+            double tout=AsyncReceivePollTimeout;
+            if(tout>0)
+                return tout;
+            tout=2.0;
+            CommTimeout ct=icomm!=null ? icomm.Timeouts : null;
+            if(ct!=null)
+                tout=ct.TotalTimeout;
+            return tout;
+        }
 
         public bool AsyncReceiveSupport { get { return true; } }
         public bool AsyncReceive {
@@ -344,8 +362,9 @@
             }
         }
         /// <summary>
-        /// Waits until connected, then loops over Receive with TotalTimeout, or 2 s when none is
-        /// set. An exception is logged and restarts the outer loop after the same wait as a
+        /// Waits until connected, then loops over Receive with AsyncReceivePollTimeout, or with
+        /// TotalTimeout, or 2 s when neither is set. An exception is logged and restarts the outer
+        /// loop after the same wait as a
         /// disconnected link.
         /// </summary>
         int ReceiveTask_Run(CancellationToken abort) {
@@ -360,10 +379,7 @@
                     while(IsConnected && !abort.IsCancellationRequested) {
                         ICommProvider icomm=Provider;
                         if(icomm!=null) {
-                            double tout=2.0;
-                            CommTimeout ct=icomm.Timeouts;
-                            if(ct!=null)
-                                tout=ct.TotalTimeout;
+                            double tout=ReceiveTask_PollTimeout(icomm);
                             byte[] b=icomm.Receive(tout);
                             if(b!=null && b.Length>0 && ReceiveHandler!=null)
                                 ReceiveHandler(b,b.Length,ReceiveState);
@@ -385,9 +401,10 @@
                 lock(ReceiveTask) {
                     Monitor.Pulse(ReceiveTask);
                 }
-                // Waits at most 2 s, longer than one wait cycle. A task stuck in Receive is only
-                // logged and then forgotten.
-                if(!ReceiveTask.Wait(2000))
+                // Waits for one Receive call of the task, but at least 2 s, longer than one wait
+                // cycle. A task still stuck in Receive is only logged and then forgotten.
+                double wait_ms=Math.Max(2000.0,ReceiveTask_PollTimeout(Provider)*1000.0);
+                if(!ReceiveTask.Wait(wait_ms<int.MaxValue ? (int)wait_ms : int.MaxValue))
                     Log.Write(LogType.ERROR | LogType.WARNING,"Communication.ReceiveTask_Stop() Chyba při ukončocání úlohy");
                 ReceiveTask=null;
             }
